When several moving effects are requested together, such as a handful of rewards flying to their slots, they all start at the same moment unless every caller works out a growing delay for each one. We want callers to be able to mark a group of move requests and give the gap between them, so that they set off one after another whichever kind of endpoint or attachment they use. The caller should also learn how much later the last one starts, to time what follows. Moves outside a group must behave exactly as today.

Every move overload here does the same thing: it takes its arguments, Delay among them, and hands them to the Update component as they came. The class comment says as much, that the overloads pass their arguments through unchanged. So the start of each move is decided entirely by the Delay its caller supplies, and nothing in this class knows that two requests belong together.

That is awkward for effects that come in groups. The program's effect manager sends its hero reward moves with a literal 0f as the delay, so if several of them are requested in the same moment they probably lift off together and overlap. A caller who wants them to peel off one by one has to keep an index, multiply it by a gap and add it to the delay, and has to do that again at each place where a group is launched.

This class is the right home for that arithmetic because all six move overloads pass through it. I want a run that a caller opens with an interval and closes when the last request is in. While the run is open, each move gets its own Delay plus the interval times the number of moves already counted. The counting lives in one small private method, NextMoveDelay, and each overload passes its Delay through it on the way to the component.

The obvious alternative is a set of overloads that take arrays of targets, strings or items. I decide against it because the endpoint forms and attachments already multiply into six signatures, and array versions would double them and raise questions about arrays of unequal length. Arrays would also force every move in a group to share one endpoint form. With an open run, a move between two objects under cameras can be followed by one between raw positions, and both count in the same sequence.

A worked case shows the difference. Take three moves, each with Delay 0f, and a wanted gap of 0.5 seconds. Under the present lines the component receives 0, 0 and 0. Inside a run opened with 0.5f it receives 0, 0.5 and 1. If the second move carries its own Delay of 0.25f, it is sent on with 0.75, because the caller's value is kept and the run's share is added on top.

Existing callers have to notice nothing. When no run is open, NextMoveDelay returns the very value it was given, with no arithmetic done on it, so a request with 0f still arrives as 0f and a request with 2f as 2f. The public signatures keep their names, parameters and order, so the calls the manager makes today compile as they are. The only argument that can ever differ is Delay; MovSpd, EndTime, the endpoints and the attachments go on exactly as before.

Staggering a group also changes when it finishes, and whoever launches it may need that, for instance to keep clicks blocked until the last reward has landed. For that reason closing the run returns the extra delay that the last move received. In the example above that is 1. It is the run's share only, and it leaves out any Delay the caller passed, because the caller already knows that part and can add it. A run with one move gives 0, and so does an empty run, since the count minus one is held at zero or above.

Misuse should be harmless. Closing when nothing is open finds a zero interval and a zero count, returns 0 and leaves everything closed. Opening a second run before the first is closed starts the count again with the new interval; I prefer that to nesting, which would need a stack for a case I see no use for. A negative interval would pull later moves ahead of earlier ones and could push a delay below zero, and I do not know how the component treats that, so the interval is held at zero or above.

The real hazard is a caller who opens a run and forgets to close it. Every later move through the same instance would then wait a little longer than the one before. I considered ending a run automatically at the end of the frame, but that would silently break a caller who spreads the group over a few frames. An explicit pair of calls is easier to understand, and the comment on the opening method says plainly what happens if the run stays open.

Effects that do not move stay outside this. The manager's plain play call passes an effect, a time and a position, so there is no delay to enlarge, and holding such an effect back would require this class to schedule it itself. That is a different job from forwarding, so a plain effect requested during a run neither waits nor takes a place in the count. The class comment's claim that arguments pass through unchanged is no longer wholly true, so it has to name the exception.

One assumption remains to be checked: that the component honours Delay in all of its move overloads. They all accept it, so it probably does, but the string, item and position forms deserve a quick look in a scene. If one of them ignores the value, its moves would still start together inside a run, and the fix would belong in the component and not here.

A test should record the delays that reach the component. It should pin that moves outside a run arrive with their Delay untouched, that three moves in a run opened with 0.5f arrive with 0, 0.5 and 1 added, and that closing returns 1 and restores the plain behaviour for the next move. It should go through all six overloads in a single run, since an overload that skipped the counting would be easy to miss, and it should cover the empty run, the reopened run and a negative interval.

@@ -1,7 +1,8 @@
 /*
  * Forwards effect requests to its UI_Efx_Update component and owns the camera that renders the
  * effects. The AddEfxandPlay and AddMoveEfxandPlay overloads pass their arguments through
- * unchanged; they differ only in whether endpoints are objects with cameras or raw positions, and
+ * unchanged, except that moves added between BeginMoveRun and EndMoveRun get extra Delay so that
+ * they start in turn; they differ only in whether endpoints are objects with cameras or raw positions, and
  * whether a string or complex item is attached. Display and Open activate the object, Disappear
  * deactivates it and Close destroys it.
  */
@@ -16,6 +17,55 @@
     public UI_Efx_Update Update;
 
     public Camera Cam;
+
+    // State of the open run of moves, see BeginMoveRun. All zero while no run is open.
+    private bool InMoveRun;
+    private float MoveRunInterval;
+    private int MoveRunCount;
+
+    /// <summary>
+    /// Opens a run: every AddMoveEfxandPlay call until EndMoveRun starts Interval seconds later
+    /// than the one before it, on top of its own Delay. All overloads count in the same run.
+    /// Effects added with AddEfxandPlay have no delay, so they are not affected and not counted.
+    /// A run left open keeps delaying later moves more and more, so always pair this with
+    /// EndMoveRun. Calling it again while a run is open starts the count over.
+    /// </summary>
+    /// <param name="Interval">Seconds between two moves, negative values count as 0</param>
+    public void BeginMoveRun(float Interval)
+    {
+        InMoveRun = true;
+        MoveRunInterval = Mathf.Max(0f, Interval);
+        MoveRunCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the run, so that later moves use their own Delay again.
+    /// </summary>
+    /// <returns>
+    /// The extra delay the last move of the run was given, without its own Delay. It is 0 when the
+    /// run had fewer than two moves or when no run was open.
+    /// </returns>
+    public float EndMoveRun()
+    {
+        float LastDelay = MoveRunInterval * Mathf.Max(0, MoveRunCount - 1);
+        InMoveRun = false;
+        MoveRunInterval = 0f;
+        MoveRunCount = 0;
+        return LastDelay;
+    }
+
+    // Delay to forward for the next move. Inside a run this also counts the move.
+    private float NextMoveDelay(float Delay)
+    {
+        if (!InMoveRun)
+        {
+            return Delay;
+        }
+
+        float RunDelay = Delay + MoveRunInterval * MoveRunCount;
+        MoveRunCount++;
+        return RunDelay;
+    }
 
     /// <summary>
     /// The depth sets where this camera draws relative to the other UI cameras.
@@ -44,17 +94,17 @@
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Camera BeginTargetCam, GameObject BeginTarget, Camera EndTargetCam, GameObject EndTarget)
 	{
         // Each start and end object is paired with the camera it sits under.
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget);
 	}
 
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Camera BeginTargetCam, GameObject BeginTarget, Camera EndTargetCam, GameObject EndTarget, string ShowStr)
     {
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget, ShowStr);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget, ShowStr);
     }
 
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Camera BeginTargetCam, GameObject BeginTarget, Camera EndTargetCam, GameObject EndTarget, UI_Struct_ComplexItem Item)
     {
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget, Item);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginTargetCam, BeginTarget, EndTargetCam, EndTarget, Item);
     }
 
     /// <summary>
@@ -62,7 +112,7 @@
     /// </summary>
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Camera BeginTargetCam, Vector3 BeginPos, Camera EndTargetCam, Vector3 EndPos, UI_Struct_ComplexItem Item)
     {
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginTargetCam, BeginPos, EndTargetCam, EndPos, Item);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginTargetCam, BeginPos, EndTargetCam, EndPos, Item);
     }
 
     /// <summary>
@@ -70,12 +120,12 @@
     /// </summary>
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Vector3 BeginPos, Vector3 EndPos, UI_Struct_ComplexItem Item)
     {
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginPos, EndPos, Item);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginPos, EndPos, Item);
     }
 
     public void AddMoveEfxandPlay(UI_Type_Efx Efx, float MovSpd, float Delay, float EndTime, Vector3 BeginPos, Vector3 EndPos)
     {
-        Update.AddMoveEfxandPlay(Efx, MovSpd, Delay, EndTime, BeginPos, EndPos);
+        Update.AddMoveEfxandPlay(Efx, MovSpd, NextMoveDelay(Delay), EndTime, BeginPos, EndPos);
     }
 
     /// <summary>
